The start time of a classified event drops any part of its Duration finer than a microsecond, so the start, in UTC and local time, can come out slightly late and disagree with the reported duration. It should match the duration as closely as DateTime allows.

StartDateUtc on ReportClassifiedEvent takes Duration as seconds, multiplies it by 1000 twice to get microseconds, casts that to long and only then multiplies by 10 to reach ticks. The cast sits before the last scaling step, so everything below a microsecond is thrown away even though AddTicks could honour it down to a tick. Duration is a decimal, so it can carry those digits. Because the cast truncates towards zero, the error goes one way for a positive duration: the event starts later than it should, by up to just under ten ticks.

With MeasuredDateUtc at 12:00:00 and Duration 0.0166667, the present expression reaches -16666.7, truncates to -16666 and subtracts 166660 ticks, giving 11:59:59.9833340. Scaling straight to ticks gives 166667 and a start of 11:59:59.9833333, which is exactly the measured time minus the duration. With Duration 0.5 both ways subtract 5,000,000 ticks and give 11:59:59.5, so durations that are whole microseconds keep their present result.

I want to scale by TimeSpan.TicksPerSecond while the value is still a decimal, and round to the nearest tick before the cast. Moving the 10 inside the cast would cure most of it, but a duration such as 0.01666666667 would still be cut to 166666 ticks where 166667 is nearer. TimeSpan.FromSeconds is tempting, but it takes a double and, on some runtimes, rounds to the millisecond, which would be worse than today. A small private helper keeps the getter on one line like its neighbours and gives the rounding a place to be explained.

The null case stays as it is: without a Duration the start equals the measured time. StartDateLocal reads StartDateUtc, so it picks up the correction by itself. Neither start property is a data member, so nothing in the serialized form moves. The summary above the property describes the truncation and has to be rewritten with it. A test should pin 0.0166667 and 0.5 against the starts above, a null Duration, and a value with digits beyond a tick to fix the rounding.

@@ -235,13 +235,12 @@
         [DataMember] public DateTime MeasuredDateUtc { get; set; }
         public DateTime MeasuredDateLocal { get { return MeasuredDateUtc.ToLocalTime(); } }
         /// <summary>
-        /// Start is the measured time minus Duration, taken as seconds: the value is scaled to
-        /// whole microseconds, truncated by the long cast, and then converted at 10 ticks per
-        /// microsecond. For example, Duration 0.5 gives -500000 µs, which is -5,000,000 ticks, so a
-        /// MeasuredDateUtc of 12:00:00.000 yields 11:59:59.500. A null Duration makes the start
-        /// equal the measured time.
-        /// </summary>
-        public DateTime StartDateUtc { get { return Duration == null ? MeasuredDateUtc : MeasuredDateUtc.AddTicks(10 * (long)(-Duration.Value * 1000 * 1000)); } }
+        /// Start is the measured time minus Duration, taken as seconds and rounded to the nearest
+        /// tick. For example, Duration 0.0166667 is 166,667 ticks, so a MeasuredDateUtc of
+        /// 12:00:00 yields 11:59:59.9833333. A null Duration makes the start equal the measured
+        /// time.
+        /// </summary>
+        public DateTime StartDateUtc { get { return Duration == null ? MeasuredDateUtc : MeasuredDateUtc.AddTicks(-SecondsToTicks(Duration.Value)); } }
         public DateTime StartDateLocal { get { return StartDateUtc.ToLocalTime(); } }
         /// <summary>
         /// Stored as given; these are not derived from MeasuredDateUtc in this class.
@@ -259,6 +258,12 @@
         [DataMember] public bool DipChannel2 { get; set; }
         [DataMember] public bool DipChannel3 { get; set; }
         [DataMember] public string MonitorGroupName { get; set; }
+
+        /// <summary>
+        /// Scales and rounds while the value is still a decimal, so the cast to long has no
+        /// fraction left to cut off.
+        /// </summary>
+        private static long SecondsToTicks(decimal seconds) { return (long)Math.Round(seconds * TimeSpan.TicksPerSecond); }
     }
 
     [Serializable] [DataContract] public class ReportMeteringConfig
